When a section's save file cannot be read, the player starts that section empty, and the next save overwrites whatever was in the file. A save is written straight over the only copy, so a crash or a full disk halfway through can cost all progress. We want the save before the last one to survive and be picked up when the latest is unreadable, so that at most the newest save is lost. The read warning should still be raised then, and a section with no earlier save should still start empty. If the earlier save cannot be preserved, the current one must stay untouched. Existing save files must keep working as they are.

Each section lives in exactly one file, and the constructor has one chance to read it. If `StorageFile.Read` or `File.ReadAllBytes` throws, the catch sets `Warning` to `ReadFailed`, logs the message, and leaves `Root` as the empty dictionary assigned a few lines earlier. Nothing else is tried, so one damaged file means the whole section is gone as far as the game is concerned.

The way the file is written makes that damage plausible. `Save` passes the serialized bytes straight to `File.WriteAllBytes(_path, ...)`, which truncates the existing file before filling it. If the process dies or the disk runs out at that point, the old content is already gone and the new content is incomplete. The class itself expects a full disk, since the comment on `Warning` names it, so this is not a far-fetched case.

Take `Game.json` cut off halfway through a write, so that `StorageFile.Read` throws. Under the present lines `Root` has zero entries, `Warning` is `ReadFailed`, and the next successful `SaveAll` replaces the damaged file with whatever little has been put into the empty section since. If `Game.json.bak` holds the save before it, with a `root2` dictionary inside, the new constructor logs the same error and sets the same warning, but `Root` comes back with `root2` in it. The player loses one save instead of all of them.

I want the earlier save to be a plain copy of the file under the same name plus `.bak`. The format does not change, the main file keeps its name, and an existing installation simply has no backup until its next save. Writing to a temporary file and swapping it in would narrow the window for damage, but it would not help with a file that is damaged later for some other reason, and it leaves nothing to fall back on. A kept copy covers both cases.

The dangerous part is copying at the wrong moment. If the main file is damaged and I copy it over the backup before every save, I destroy the only good data right after recovering from it. So the section needs to know whether its file is whole. `_fileIsWhole` becomes true after a successful read, goes false just before `File.WriteAllBytes`, and becomes true again only once that call returns. `KeepPrevious` copies only while it is true.

That flag also handles a write that fails while the game is running. Say the copy succeeds and the write then throws an `IOException`: the backup holds the last complete save and the flag stays false. The next `SaveAll` writes the main file without touching the backup, and only the save after that copies again. The same holds after a recovery at startup, because the fallback branch deliberately leaves the flag false.

Order matters inside `Save` too. I serialize first, so a value that `StorageFile.Write` refuses still throws before any file is touched, just as the argument is evaluated before the write today. The copy comes next, and if it fails with an `IOException`, the existing catch takes it and the main file is never opened for writing. This does mean a save can now fail for lack of room for the copy where it might have fitted before. I accept that, because overwriting the only good file on a nearly full disk is exactly the risk I want to remove.

A missing main file keeps its present meaning: the constructor returns early with an empty `Root`, even if a backup is there. Someone who deletes the file to start afresh should not see old data come back. If the file disappears while the game is running, `KeepPrevious` checks `File.Exists(_path)` and skips the copy, so the save simply creates the file again instead of failing on a missing source.

`Warning` stays `ReadFailed` when the backup is used. `WelcomeSceneBootstrapper` hands the warning to the welcome view, and the player has still lost the newest save, so staying silent would be wrong. If the view's text says that everything is lost, it probably deserves a softer wording, which has to be checked separately. The comments on the class, on `Warning` and on `SaveAll` need to describe the second file, since "it starts empty" is no longer always true.

Tests should save twice with different values, damage the main file, load the section afresh and expect the first value together with `ReadFailed`. They should then save once more and check that the backup still reads as that first value, which pins down the flag. A damaged file without a backup must still give an empty `Root`, and so must a missing main file with a backup beside it. Test setups that clean the data folder should remove the `.bak` files as well.

@@ -8,24 +8,31 @@
 	/// <summary>
 	/// One storage section: a tree of dictionaries kept in its own file under
 	/// Application.persistentDataPath, read from the file on first use and written by SaveAll.
+	/// The save before the last one is kept beside it, and is read when the file itself cannot be.
 	/// </summary>
 	public class Storage
 	{
 		private static readonly Dictionary<StorageLifecycle, Storage> Sections = new Dictionary<StorageLifecycle, Storage>();
 
 		/// <summary>
-		/// The last trouble with the files: a section that could not be read (it starts empty), or
-		/// a save that found the disk full.
+		/// The last trouble with the files: a section whose file could not be read (it starts from
+		/// the save before that one, or empty if there is none), or a save that found the disk full.
 		/// </summary>
 		public static StorageWarning Warning { get; private set; }
 
 		public Dictionary<string, object> Root { get; private set; }
 
 		private readonly string _path;
+		private readonly string _backupPath;
+
+		// True while the file at _path is known to hold a complete save. Only then may it
+		// replace the backup.
+		private bool _fileIsWhole;
 
 		private Storage(StorageLifecycle lifecycle, string folder)
 		{
 			_path = Path.Combine(folder, lifecycle + ".json");
+			_backupPath = _path + ".bak";
 			Root = new Dictionary<string, object>();
 
 			if (!File.Exists(_path))
@@ -33,14 +40,33 @@
 				return;
 			}
 
+			Dictionary<string, object> root;
+			if (TryRead(_path, out root))
+			{
+				Root = root;
+				_fileIsWhole = true;
+				return;
+			}
+
+			Warning = StorageWarning.ReadFailed;
+			if (File.Exists(_backupPath) && TryRead(_backupPath, out root))
+			{
+				Root = root;
+			}
+		}
+
+		private static bool TryRead(string path, out Dictionary<string, object> root)
+		{
 			try
 			{
-				Root = StorageFile.Read(File.ReadAllBytes(_path));
+				root = StorageFile.Read(File.ReadAllBytes(path));
+				return true;
 			}
 			catch (Exception e)
 			{
-				Warning = StorageWarning.ReadFailed;
-				Debug.LogError("Storage: could not read " + _path + ": " + e.Message);
+				Debug.LogError("Storage: could not read " + path + ": " + e.Message);
+				root = null;
+				return false;
 			}
 		}
 
@@ -75,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Writes every section to its file. A failed write is logged.
+		/// Writes every section to its file, after copying the save already there to the backup.
+		/// A failed copy or write is logged; after a failed copy the file is left as it was.
 		/// </summary>
 		public static void SaveAll()
 		{
@@ -93,11 +120,26 @@
 			Get(StorageLifecycle.Game).Root.Clear();
 		}
 
+		/// <summary>
+		/// Copies the present file over the backup, unless the file is missing or may be damaged.
+		/// </summary>
+		private void KeepPrevious()
+		{
+			if (_fileIsWhole && File.Exists(_path))
+			{
+				File.Copy(_path, _backupPath, true);
+			}
+		}
+
 		private void Save()
 		{
 			try
 			{
-				File.WriteAllBytes(_path, StorageFile.Write(Root));
+				byte[] bytes = StorageFile.Write(Root);
+				KeepPrevious();
+				_fileIsWhole = false;
+				File.WriteAllBytes(_path, bytes);
+				_fileIsWhole = true;
 			}
 			catch (IOException e)
 			{
